Reading a start/destination lookup response fails entirely when one of its numeric values is null: the customer-or-company code, the column or row count, or a row's 고객코드 or 회원사코드. One blank number should not cost the caller the whole answer. Such a null should read as 0, and real numbers must come through unchanged.

NCustOrCompCode, NColCount and NRowCount are plain int, and 고객코드 and 회원사코드 are plain double. Their JsonProperty attributes give only the key, so under default settings Json.NET tries to convert an explicit null to the value type and throws a JsonSerializationException. An absent key is harmless, because the property then keeps its default of 0. The trouble is therefore only with a key that is present and holds null. dtResult is probably a serialised table, where an empty numeric cell naturally comes out as null, and a lookup that fails or is not tied to a code could plausibly leave the top-level numbers null too.

As an example, a row with 고객코드 null and 회원사코드 12345.0 throws today while the row is being read, and every other row is lost with it. With nulls ignored on these properties, the same row gives 고객코드 0 and 회원사코드 12345. Likewise nRowCount null throws now and gives 0 afterwards, while nRowCount 3 gives 3 in both cases.

Making the properties nullable would tell a missing code from a zero one, but it changes their types, and any code that uses them as int or double could stop compiling. RestService requests StartDestDataRoot for both a POST and a DELETE, so the type has to stay usable as it is. Setting null handling for a whole class would also drop null strings whenever the object is written back to JSON. Ignoring null on just the five numeric properties avoids both: an int or double is never null when written, so output stays the same.

The cost is that 0 now also stands for a null, so the comments should say so: a code of 0 may mean no code, and a row count of 0 does not prove that dtResult is empty. An empty string in one of these fields is read by Json.NET as a null, so it also gives 0. Tests should pin down null for each of the five properties, a mixed result where one row has null codes and its neighbour keeps its real ones, and ordinary numbers passing through untouched.

@@ -28,13 +28,17 @@
         [JsonProperty("sSearchCodeType")]
         public string SSearchCodeType { get; set; }
 
-        [JsonProperty("nCustOrCompCode")]
+        /// <summary>
+        /// A null code or count in the response is read as 0, so a row count of 0 does not prove
+        /// that dtResult is empty.
+        /// </summary>
+        [JsonProperty("nCustOrCompCode", NullValueHandling = NullValueHandling.Ignore)]
         public int NCustOrCompCode { get; set; }
 
-        [JsonProperty("nColCount")]
+        [JsonProperty("nColCount", NullValueHandling = NullValueHandling.Ignore)]
         public int NColCount { get; set; }
 
-        [JsonProperty("nRowCount")]
+        [JsonProperty("nRowCount", NullValueHandling = NullValueHandling.Ignore)]
         public int NRowCount { get; set; }
 
         /// <summary>
@@ -75,12 +79,13 @@
 
         /// <summary>
         /// Both codes are doubles, so using them as string codes needs formatting; ToString on
-        /// 12345.0 gives "12345".
+        /// 12345.0 gives "12345". A null code in a row is read as 0, so 0 may mean that the row
+        /// has no code.
         /// </summary>
-        [JsonProperty("고객코드")]
+        [JsonProperty("고객코드", NullValueHandling = NullValueHandling.Ignore)]
         public double 고객코드 { get; set; }
 
-        [JsonProperty("회원사코드")]
+        [JsonProperty("회원사코드", NullValueHandling = NullValueHandling.Ignore)]
         public double 회원사코드 { get; set; }
 
         [JsonProperty("콜센타코드")]
